Changing an existing payment method does not work: UpdateRow takes the row, does nothing and answers false. A method can be added or deleted, but its description cannot be corrected and it cannot be marked abolished, since inserts always store 0 there. Make UpdateRow save the description and the abolished mark of the method with the row's payway, and answer true only when a stored row was affected. The payway code is not to be changed this way: a row whose code was altered after loading should be refused with false. Inserting and deleting must behave as they do now.

UpdateRow has the signature of a working operation, but its whole body is a return of false. Whatever the row holds, no statement reaches tc_payway. A caller can at best notice the false, and nothing tells it whether the row was missing or the operation simply does not exist.

The gap matters most for abolished. InsertRow reads that column into a local but puts a literal 0 into its statement, so a method always starts out as in use. With no update, the only way to withdraw one through these row operations is DeleteRow, which also loses the description. Setting the mark on a stored row is the natural second half of the insert rule, so I leave that rule alone and add a remark pointing to UpdateRow.

The direct solution is one update statement in the style the class already uses: SQL text with single quotes doubled, run through OleDbHelp.ExecuteNonQuery. I considered an OdbcParameter version, because GetParms returns parameters for the same three columns. But insert and delete both work with text, and the describ parameter is declared as Int, which does not suit a description. Following the two working operations is the smaller and more predictable step.

The key must be written in exactly the form insert and delete use, otherwise an update could miss a row that insert has just created. Insert stores payway as quoted text and delete matches it as quoted text, so update matches it that way too. With three statements depending on the same conversion, I move the ToString and quote doubling into one small helper and use it in all of them. The text that insert and delete produce stays the same.

Take a row with payway 5, describ "Chef's voucher" and abolished 1, unchanged in its key. Today UpdateRow returns false and the table is untouched. Afterwards it runs update tc_payway set describ='Chef''s voucher',abolished=1 where payway='5', and returns true if the command reports at least one affected row.

Now take a row loaded with payway 5 whose code is then set to 6. Using the current value would overwrite the description of method 6, a different payment method. Using the loaded value and ignoring the new code would report success while dropping part of what the user typed. Renaming the code is a larger decision, because sales records probably refer to it. So I compare the original version of the column with the current one and return false when they differ, before any statement is run.

Not every row has an original version. One that has been created and added but not yet accepted has only current values, and asking for the original would throw. HasVersion answers that: without an original there is nothing to compare, and the current payway is used as it stands.

The abolished value needs care because it goes into the statement as a number. Depending on how the column is typed in the data set, it may arrive as a small integer, a boolean or numeric text. Plain ToString would turn a boolean into True, which is not a safe literal everywhere. Convert.ToInt32 gives 1 for true, for 1 and for "1". A DBNull would make that conversion throw, so I write 0 for it, the same state a new insert gets. Text that is not a number still throws, which I prefer to guessing a state.

For the result I follow insert, which requires more than zero affected rows, and not delete, where zero also counts as success. Deleting something already gone leaves the wanted state; updating something that is not there does not. This also covers a code stored as '05' but presented in the row as 5: the quoted match finds nothing, and the caller gets false. One point still to be checked is whether the database driver counts matched rows or only changed ones, since in the second case saving identical values would also give false.

The comments have to move along with the behaviour. The header says that inserts and deletes build SQL text, which would become incomplete, so updates are named there too. UpdateRow gets its own summary covering the refused key change and the meaning of the result, because those are the two things a caller cannot guess from the signature.

Tests should pin down that an update changes describ and abolished of the matching row and leaves other rows alone, that a description with a single quote survives, and that abolished works with 0, 1, true and DBNull. They should also check false for an unknown payway, false with untouched data for an altered payway, and a row without an original version. An insert with abolished 1 should still store 0, and deleting a missing row should still succeed.

@@ -1,7 +1,7 @@
 /*
  * Reads and writes the tc_payway table of payment methods. GetDataAll returns a converted,
- * filtered list and GetDataFull returns the raw table, both through the base FillDataSet. Inserts
- * and deletes build SQL text with single quotes doubled and run it through OleDbHelp.
+ * filtered list and GetDataFull returns the raw table, both through the base FillDataSet. Inserts,
+ * updates and deletes build SQL text with single quotes doubled and run it through OleDbHelp.
  */
 using System;
 using System.Data;
@@ -24,6 +24,10 @@
         /// Unfiltered and unconverted, so payway '0' and non-numeric codes are included here.
         /// </summary>
         private const string mgetfull = "select * from tc_payway";
+        /// <summary>
+        /// {0} describ and {2} payway are quoted text, {1} abolished is a bare number.
+        /// </summary>
+        private const string mUpdate = "update tc_payway set describ='{0}',abolished={1} where payway='{2}'";
         
 	
 		public tc_paywayDA()
@@ -50,21 +54,34 @@
 
         /// <summary>
         /// abolished is always inserted as 0, whatever the row holds. payway is written as quoted
-        /// text, so a value of 5 is stored as '5'.
+        /// text, so a value of 5 is stored as '5'. Use UpdateRow to set abolished on a stored row.
         /// </summary>
         public bool InsertRow(System.Data.DataRow row)
         {
-            string payway = row["payway"].ToString().Replace("'", "''");
-            string describ=row["describ"].ToString().Replace("'", "''");
+            string payway = ToSqlText(row["payway"]);
+            string describ = ToSqlText(row["describ"]);
             string abolished=row["abolished"].ToString();
             string sqlCmd = "insert into tc_payway(payway,describ,abolished) values('"
                 + payway+ "','" + describ + "',0)"	;
 			return OleDbHelp.ExecuteNonQuery(CommandType.Text, sqlCmd)>0;
 		}
 
+		/// <summary>
+		/// Writes describ and abolished to the stored row with the same payway, matched as quoted text.
+		/// payway itself is never changed: a row whose payway was altered after loading is refused with
+		/// false. Unlike DeleteRow, a result of 0 affected rows is not a success.
+		/// </summary>
 		public bool UpdateRow(System.Data.DataRow row)
 		{
-			return false;
+			if (IsPaywayChanged(row))
+			{
+				return false;
+			}
+			string payway = ToSqlText(row["payway"]);
+			string describ = ToSqlText(row["describ"]);
+			string abolished = ToAbolishedText(row["abolished"]);
+			string sqlCmd = string.Format(mUpdate, describ, abolished, payway);
+			return OleDbHelp.ExecuteNonQuery(CommandType.Text, sqlCmd)>0;
 		}
 
 		/// <summary>
@@ -73,7 +90,7 @@
 		/// </summary>
 		public bool DeleteRow(System.Data.DataRow row)
 		{
-            string payway = row["payway"].ToString().Replace("'", "''");
+            string payway = ToSqlText(row["payway"]);
             string sql = "delete from tc_payway where payway='" + payway + "' ";
             int ret = OleDbHelp.ExecuteNonQuery(CommandType.Text, sql);
             return ret >= 0;
@@ -86,6 +103,38 @@
             return ret >= 0;
         }
 		
+		/// <summary>
+		/// Text for use between single quotes in a statement.
+		/// </summary>
+		private static string ToSqlText(object value)
+		{
+			return value.ToString().Replace("'", "''");
+		}
+
+		/// <summary>
+		/// abolished as a bare number; a missing value counts as 0, the same as a new insert.
+		/// </summary>
+		private static string ToAbolishedText(object value)
+		{
+			if (value == DBNull.Value)
+			{
+				return "0";
+			}
+			return Convert.ToInt32(value).ToString();
+		}
+
+		/// <summary>
+		/// Rows without an original version have nothing to compare with and count as unchanged.
+		/// </summary>
+		private static bool IsPaywayChanged(System.Data.DataRow row)
+		{
+			if (!row.HasVersion(DataRowVersion.Original))
+			{
+				return false;
+			}
+			return row["payway", DataRowVersion.Original].ToString() != row["payway"].ToString();
+		}
+
 		protected override OdbcParameter[] GetParms()
 		{
 			OdbcParameter[] parms = {
